The bulk editor's speed is guarded at only one point. The test counts the property notices the dialog hears while Cancel reloads the page, but the steps a user repeats most go uncounted: typing in a field, correcting a wrong value, and pressing OK on a form that is refused. If one of them starts refreshing its owners once per notice, or gets dearer with each repetition, every test still passes while the dialog crawls. Hold those steps to a cost as well, and make sure that repeating them never costs more. Keep every existing check.

The path I care about is the one an edit takes in the bulk editor: a field changes, the page hears it, the pages hear it, and the dialog hears it. The comment in the Cancel test describes how this goes wrong. If an owner refreshes once for each notice of a sub-model, instead of once per refresh, the notices multiply at every level and a few hundred become some million. That is the performance property worth guarding, and it belongs to typing at least as much as to Cancel.

Today only Cancel is measured. The test sets Username to "operator", checks that IsChangedChanged came once, and only then declares notices and subscribes to PropertyChanged. Whatever the edit itself raised is over by that time. The flip count says that the edit arrived, but nothing about how much work it took to arrive.

Take an example with invented figures. Suppose the edit raises 1,000,000 notices on the dialog and Cancel raises 300. Under the present lines flips is 1 after the edit and 2 after Cancel, notices is 300, and InRange(notices, 1, 2000) holds, so the test passes. Once the edit is counted as well, edited is 1,000,000 and reloaded is 300, and InRange(edited, 1, reloaded) fails at once.

I compare the edit with the reload instead of choosing a second number. Cancel loads the whole page again, while an edit touches one field of it, so one edit has no business costing more than the reload. That relation needs no calibration and keeps its meaning if the page gains fields. The lower bound of 1 keeps the comparison from passing on silence, because an edit that turns the dialog to changed should probably give it at least one notice.

The 2000 stays as it is and gets a name, NoticeLimit, because several checks now share it. It remains a wide bound on the order of magnitude, as the comment beside it says. I do not tighten it: an exact count would break whenever somebody adds a property, and it would tell the reader nothing about speed.

A limit per step misses a second kind of fault, which is growth. If each edit leaves another handler behind, early steps are cheap and later ones are not, and a short test never reaches 2000. So I also want the same step repeated, with each repetition held against an early one. With invented costs of 12, 10, 20, 30 for four letters, every value lies under 2000 and a limit alone accepts them. Held against the second value, the third fails, because 20 is more than 10. Costs of 12, 10, 10, 10 pass.

The baseline is the second step and not the first. The first one also turns the dialog from unchanged to changed, so it may fairly cost more. From the second on, each step starts from the same state and does the same kind of work. If I used the first as the yardstick, its extra notices would leave slack in which slow growth could hide for a few steps. AssertSteadyCost holds all steps under NoticeLimit, and the second and later ones to at most the second's cost.

For typing I set Username to every prefix of "operator", from "o" to the full word, which is eight steps. IsChangedChanged must still come only once over all of them, since the dialog is changed after the first letter and stays so. This assumes that no prefix equals the stored user name, which is probably safe. The full word is already used by the Cancel test, which expects a flip there. Cancel then has to bring the flips to 2 and stay within the limit however many letters came before it.

Correcting a value is the other repeated act, and it runs validation too. The password test already shows that a port of 70000 puts the out-of-range message on the box after a refused OK. I repeat that transition five times, from 70000 to 8554, and check the message at each half: present for 70000, empty for 8554. The checks sit inside the counted step. They only read ErrorText, so they should not add notices. I press OK on a ticked empty password first, because I only know the boxes show messages after such a refusal.

The refused OK is worth counting where it already happens. The first press finds the empty password and puts the message up. A second press on the untouched form finds the same error, so it may cost at most what the first did. The checks that follow then run after two refusals, which makes them slightly stronger: Assert.Single on the empty password message now also says that pressing OK again does not pile up a second copy. The lower bound is 0 here, because I do not know that a refusal must notify the dialog at all.

The counting needs one place of its own. The present inline handler is never detached, which does no harm for a single measurement, but with eight or more in a row each earlier counter would keep running during the later ones. CountNotices subscribes, runs the step, detaches in a finally block and returns the number. It names the handler type so that the same delegate can be taken off again, and that is why System.ComponentModel comes in. It relies on PropertyChanged being the usual event of that type, which its name and use suggest.

I considered a stopwatch and dropped it. Elapsed time depends on the machine and on whatever else the dialog does while it is shown, so the bound would have to be so loose that it catches little, or it would fail at random. The number of notices is the quantity that blows up, it should be the same on every run, and the Cancel test already trusts it.

I also thought of opening the editor on more devices to see whether the cost scales with the selection. The tests take the editor's only page with Pages.Single(), and other device types may well bring other pages, so that would mix two questions. Both new cases stay with the same two devices and end with Cancel, so they save nothing that a later test could run into on the shared server.

What still has to be confirmed by running it is that the refresh chain really behaves as evenly as its comment promises. If a later letter does cost more than the second, I would read that as a finding about the view models and look there first, not loosen the bound. The existing assertions all remain: the flips at 1 and 2, the range on the reload, the messages on the boxes, and the final success or refusal of the dialog.

@@ -5,9 +5,11 @@
  * MainWindowSession, edit a device through its dialog's view models and save with ApplyChanges or
  * OK. They then open a second session to read what the server stored. Selected and IndexOf map a
  * selector page's resources to titles and positions. EditBothDevices opens the bulk editor on two
- * devices and passes its form and view model to a test's callback.
+ * devices and passes its form and view model to a test's callback. CountNotices measures what a
+ * step costs that editor, as the number of property notices its dialog hears.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -45,6 +47,12 @@
         /// </summary>
         private readonly CentralServerHostFixture _host;
 
+        /// <summary>
+        /// The most property notices the bulk editor's dialog may hear during one step. It is wide
+        /// on purpose: owners that refresh once for each notice of a sub-model go far beyond it.
+        /// </summary>
+        private const int NoticeLimit = 2000;
+
         public DevicesTableTests(CentralServerHostFixture host)
         {
             _host = host;
@@ -334,22 +342,52 @@
                 var flips = 0;
                 dialog.IsChangedChanged += (s, e) => flips++;
                 // The edit of a field reaches the dialog through the page and the pages.
-                ((Garvanex.Shell.Views.BulkEdit.Device.NetworkPageDetailViewModel)dialog.DeviceViewModel.Pages.Single()).Username.Value = "operator";
+                var page = (Garvanex.Shell.Views.BulkEdit.Device.NetworkPageDetailViewModel)dialog.DeviceViewModel.Pages.Single();
+                var edited = CountNotices(dialog, () => page.Username.Value = "operator");
                 Assert.Equal(1, flips);
 
                 // Cancel loads the page again; a sub-model's refresh refreshes its owner once, not once for
                 // each of its notices, so the dialog hears a few hundred notices (not some million).
-                var notices = 0;
-                dialog.PropertyChanged += (s, e) => notices++;
-                dialog.CancelCommand.Execute(null);
+                var reloaded = CountNotices(dialog, () => dialog.CancelCommand.Execute(null));
                 Assert.Equal(2, flips);
                 // The wide range checks only the order of magnitude of the notices, not an exact
                 // count.
-                Assert.InRange(notices, 1, 2000);
+                Assert.InRange(reloaded, 1, NoticeLimit);
+                // The edit touched one field of the page that Cancel loads as a whole, so it may
+                // not cost more than the reload.
+                Assert.InRange(edited, 1, reloaded);
             });
 
             // By now the callback has returned and the dialog has closed on Cancel, so its result
             // is not a success.
+            Assert.True(dialog.IsClosed);
+            Assert.False(dialog.Result.IsSuccess);
+        }
+
+        [Fact]
+        public void Typing_in_the_bulk_editor_gets_no_dearer_letter_by_letter_and_cancel_drops_it_all()
+        {
+            var dialog = EditBothDevices((form, dialog) =>
+            {
+                var page = (Garvanex.Shell.Views.BulkEdit.Device.NetworkPageDetailViewModel)dialog.DeviceViewModel.Pages.Single();
+                var flips = 0;
+                dialog.IsChangedChanged += (s, e) => flips++;
+
+                // Each step sets the name with one letter more, as a user typing it would.
+                const string userName = "operator";
+                var costs = Enumerable.Range(1, userName.Length)
+                    .Select(x => CountNotices(dialog, () => page.Username.Value = userName.Substring(0, x)))
+                    .ToArray();
+
+                // The first letter makes the dialog changed, and the others leave it so.
+                Assert.Equal(1, flips);
+                AssertSteadyCost(costs);
+
+                // The reload stays within the limit however many edits came before it.
+                Assert.InRange(CountNotices(dialog, () => dialog.CancelCommand.Execute(null)), 1, NoticeLimit);
+                Assert.Equal(2, flips);
+            });
+
             Assert.True(dialog.IsClosed);
             Assert.False(dialog.Result.IsSuccess);
         }
@@ -364,7 +402,11 @@
                 // Ticking the password box while the password is still empty makes OK fail
                 // validation, so the form stays open.
                 page.PasswordBlock.IsPasswordSet.Value = true;
-                ok.PerformClick();
+                var refused = CountNotices(dialog, () => ok.PerformClick());
+                Assert.InRange(refused, 0, NoticeLimit);
+                // A second press finds the same error on the untouched form, so it may not cost
+                // more than the first. The checks below then also show that it repeats no message.
+                Assert.InRange(CountNotices(dialog, () => ok.PerformClick()), 0, refused);
 
                 // The editors are bound to the page's sub-models, whose rules give the messages.
                 Assert.True(form.Visible);
@@ -384,6 +426,69 @@
             });
 
             Assert.True(dialog.Result.IsSuccess);
+        }
+
+        [Fact]
+        public void Correcting_the_port_again_and_again_in_the_bulk_editor_gets_no_dearer_and_keeps_its_message_right()
+        {
+            var dialog = EditBothDevices((form, dialog) =>
+            {
+                var page = (Garvanex.Shell.Views.BulkEdit.Device.NetworkPageDetailViewModel)dialog.DeviceViewModel.Pages.Single();
+                var port = MainWindowSession.Find<GarvanexTextBox>(form, x => x.Name == "_port").TextEdit;
+                // OK is refused for the empty password first, so the boxes show their messages
+                // from here on.
+                page.PasswordBlock.IsPasswordSet.Value = true;
+                MainWindowSession.Find<GarvanexSimpleButton>(form, x => x.Name == "_okButton").PerformClick();
+
+                var costs = new int[5];
+                for (var round = 0; round < costs.Length; round++)
+                {
+                    costs[round] = CountNotices(dialog, () =>
+                    {
+                        page.Port.Value = 70000;
+                        Assert.Equal(string.Format(Resources.GenericValidation_FieldOutOfRange_ErrorFormat), port.ErrorText);
+                        page.Port.Value = 8554;
+                        Assert.Equal(string.Empty, port.ErrorText);
+                    });
+                }
+
+                AssertSteadyCost(costs);
+                dialog.CancelCommand.Execute(null);
+            });
+
+            Assert.True(dialog.IsClosed);
+            Assert.False(dialog.Result.IsSuccess);
+        }
+
+        /// <summary>
+        /// Runs one step and returns how many property notices the bulk editor's dialog hears
+        /// during it. The handler is taken off again, so one count does not run on in the next.
+        /// </summary>
+        private static int CountNotices(Garvanex.Shell.Views.BulkEdit.Device.DevicesDialogViewModel dialog, Action step)
+        {
+            var notices = 0;
+            PropertyChangedEventHandler count = (s, e) => notices++;
+            dialog.PropertyChanged += count;
+            try
+            {
+                step();
+            }
+            finally
+            {
+                dialog.PropertyChanged -= count;
+            }
+
+            return notices;
+        }
+
+        /// <summary>
+        /// Checks the costs of one step done several times over. The first may cost more, as it can
+        /// also change the state of the dialog. The later ones may not exceed the second.
+        /// </summary>
+        private static void AssertSteadyCost(int[] costs)
+        {
+            Assert.All(costs, x => Assert.InRange(x, 0, NoticeLimit));
+            Assert.All(costs.Skip(1), x => Assert.InRange(x, 0, costs[1]));
         }
 
         /// <summary>
